The check-deposit filter only decides whether to show its add button when the Permissions property reports a change. If Permissions is never assigned, or is bound to the same null it already holds, no change is reported. The button then keeps whatever visibility it was created with and stays on screen for users who lack the create-deposit permission. The button should follow the permission rule from the moment the filter is built, not only after a later change. A change that arrives before the button exists should not crash the filter.

Today the filter ties the add button to permissions in one place only: the `OnPropertyChanged` override. When the reported name equals the literal "Permissions", it hides `AddButton` if `Permissions` is null or lacks `CheckDepositPermission.CanCreateDeposit`. Otherwise it makes the button visible. The constructor builds the toggles and the default selection, but it never touches the button.

That leaves the starting state to chance. `HasAddButton` returns true, so the base view probably creates the button and shows it. Nothing in this class hides it until a property-changed notification named "Permissions" arrives. Bindable properties in Xamarin.Forms report a change only when the value actually differs. So a `Permissions` that starts as null and either stays unbound or gets bound to null never triggers the check. The file's own rule says null permissions mean no button, yet the button is shown in exactly that case.

For example, take a filter created without any `Permissions` assignment. Under the present lines nothing runs after construction, and the add button keeps its default visibility, which is probably visible. Under the new lines the constructor applies the rule. `Permissions` is null, so `AddButton.IsVisible` becomes false. Now take a filter whose `Permissions` is later set to a value that includes `CanCreateDeposit`. Both versions end with the button visible, because the change notification still runs the same rule.

The fix is to put the rule in one private method and call it from two places: once at the end of the constructor and again whenever `Permissions` changes. I want one method rather than a copy of the if/else in the constructor. Two copies of the null-and-flag test could drift apart, and the rule is short enough to read as a single assignment: visible exactly when `Permissions` is non-null and has the flag. The early return with two separate `IsVisible` writes becomes that single boolean. The outcome is the same for every input.

I also considered applying the rule lazily, for instance when the view gets a parent or a binding context. The constructor is the simpler and more predictable point. The base constructor runs before this body, so `AddButton` probably already exists there, and that still has to be checked against the base view. Hooking a parent or binding event would add timing questions the class does not need.

Calling the rule from the constructor creates a new risk. If the base view assigns or binds `Permissions` while it is still building itself, `OnPropertyChanged` could run before `AddButton` is set. The same holds if the button is created after this constructor body. Today that path would throw a null reference. The shared method therefore returns early when `AddButton` is null. This is not a general null guard: it exists only because the rule now runs at construction time. If a change arrives that early, the constructor call that follows still applies the rule once the button exists.

While I'm in `OnPropertyChanged`, I compare against `nameof(Permissions)` instead of the string literal. The string is identical, so the match behaves exactly as before, but a rename can no longer break it silently. The comment above the check spoke of matching "by literal name", which would become false, so I reword it. I also update the file's header comment. It currently says the button follows Permissions "whenever Permissions changes", and it should now say the rule is also applied when the view is built.

Nothing else in the class is affected. The toggle lists, the default selection that leaves out Complete, `ToggleConverter` and `HasAddButton` stay as they are. No public name changes, and `OnPropertyChanged` still calls the base first and keeps its signature. The only behaviour a caller would notice is that the button is hidden at construction when permissions are missing. An early change that would previously have thrown now does nothing.

A test should create the filter and assert `AddButton.IsVisible` is false with no permissions assigned. It should then assign permissions that include `CanCreateDeposit` and assert the button is visible. Next, it should assign permissions without that flag and assert it is hidden again, and finally set `Permissions` back to null and assert it stays hidden. Constructing the filter must not throw under any of these orders.

@@ -1,8 +1,8 @@
 /*
  * Sets up a check-deposit search filter with four status toggles and an add button whose
  * visibility follows the permissions. All four statuses are offered, and every status except
- * Complete is selected by default. Whenever Permissions changes, the add button is shown only if
- * the permissions include the create-deposit flag.
+ * Complete is selected by default. When the view is built and whenever Permissions changes, the add
+ * button is shown only if the permissions include the create-deposit flag.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -49,26 +49,35 @@
                 inReview,
                 processing
             };
+
+            // Apply the permission rule once up front; Permissions may never report a change.
+            UpdateAddButtonVisibility();
             
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Matched by literal name, so only a change reported as "Permissions" updates the
-            // button.
-            if (propertyName == "Permissions")
+            // Only a change reported for Permissions updates the button.
+            if (propertyName == nameof(Permissions))
             {
-                // Null permissions count as lacking the flag and hide the button.
-                if (Permissions == null || !Permissions.HasFlag(CheckDepositPermission.CanCreateDeposit))
-                {
+                UpdateAddButtonVisibility();
+            }
+        }
 
-                    AddButton.IsVisible = false;
-                    return;
-                }
+        /// <summary>
+        /// Shows the add button only when the permissions include the create-deposit flag.
+        /// </summary>
+        private void UpdateAddButtonVisibility()
+        {
+            // The base view may raise property changes before it has built the button.
+            if (AddButton == null)
+            {
+                return;
+            }
 
-                AddButton.IsVisible = true;
-            }
+            // Null permissions count as lacking the flag and hide the button.
+            AddButton.IsVisible = Permissions != null && Permissions.HasFlag(CheckDepositPermission.CanCreateDeposit);
         }
     }
 }
